Level 4 writes the LanguageManager word for each of its 46 hidden objects exactly once, inside Start. If the player switches language during the level, the hidden objects keep the words from when the level started. A refresh means restarting the scene. I'd like the level to offer a public way to rewrite all 46 words from the current LanguageManager values whenever that is wanted. Start-up should behave exactly as it does now: the same order, the same words, the same base start-up.

Today Start does three jobs in one body. It sets level to LEVEL_4 and levelTA to LEVEL_4_TA. It then writes translatedWord on the HiddenObject component of entries 0 to 45 of gameController.hiddenObjectsInThisGame, each from a LanguageManager member. Last, it calls base.Start. Nothing else in the class touches the words. LanguageManager is only read at that one moment, so whatever strings it holds when Start runs are what the objects keep.

The need comes from that single read. LanguageManager probably refreshes its members when the player changes language. That is the point of reading them through a manager rather than writing literals. Those new values never reach the hidden objects, because the only code that copies them runs once and is a protected override the engine calls. Another component that knows the language has changed has no way to ask this level to reapply its words.

I want to pull the 46 assignments out of Start into a public method, ApplyTranslatedWords. Start keeps its fixed order: level, levelTA, then ApplyTranslatedWords, then base.Start. Anything that needs fresh words later can call the method again. I'm not duplicating the assignment lines; they simply move into the new method body. That keeps the index-to-word table in one place, which matters because the words attach by index alone.

The code suggests two other approaches. One is to turn the 46 lines into a word array and a loop. That would rewrite every line, and it would change how a short collection fails, which the comments describe as an index-lookup failure. The other is to make the method protected, or to push a virtual hook into the base class. That would reach into files this change should not touch, and a protected method cannot be called by a language switcher anyway. A public method on this class is the smallest thing that gives callers the ability they lack.

An example of the two paths. At start-up under the present lines, slot 0 receives LanguageManager.NoticeBoard, slot 30 receives Cans, slot 31 receives Jar, slot 45 receives Champagne, and then base.Start runs. Under the new lines the values and order are identical, because Start calls ApplyTranslatedWords before base.Start. Now suppose the language changes afterwards and LanguageManager.NoticeBoard becomes a different string. Under the present lines, slot 0 keeps the string read at start-up forever. Under the new lines, one call to ApplyTranslatedWords writes the new NoticeBoard string into slot 0, and likewise into each of the other 45 slots.

The failure behaviour needs care because it now has two contexts. If an entry lacks a HiddenObject component, GetComponent yields null and the assignment throws. Called from Start, that throw still propagates out and skips base.Start, exactly as now. Called later, the throw stops the method at that entry. Entries after it keep their previous words, and the level itself is unaffected because base.Start already ran. A collection with fewer than 46 entries still fails on the index lookup in either context. I'm keeping these behaviours rather than adding guards, since silently skipping an entry would hide a broken scene, and I'm rewording the comment above the assignments to describe both cases. The comment above the final base.Start call moves with the call into the shortened Start. Its wording is adjusted because the words are now written by a call rather than by the lines above.

Several comments go false and need mending. The class summary says its only member overrides Start; that is no longer true. The file header describes the Start order and should mention that the word writing lives in the method and can run again. The Start summary should say that it delegates the words. The new method gets its own summary stating the same assumptions: gameController assigned, and at least 46 entries.

One edge case I can't settle from these lines. base.Start probably builds something from the words, most likely the list of objects shown to the player. Reapplying the words updates translatedWord on each HiddenObject but does not rerun base.Start. Whether the visible list reads translatedWord live or copies it once still has to be checked. The caller that reacts to a language change may also need to refresh that display. I'm deliberately not calling base.Start again from the new method, since it is a start-up routine and rerunning it could duplicate setup.

A test should pin three things. First, after Start, entries 0 to 45 carry the same LanguageManager values as before, and level and levelTA are LEVEL_4 and LEVEL_4_TA before base.Start runs. Second, after a LanguageManager member changes and ApplyTranslatedWords is called, the matching slot carries the new value, for example slot 31 with the new Jar. Third, calling the method twice in a row leaves the same words as calling it once. No name other files rely on changes: Start keeps its signature and its protected override, and the method is purely additive.

@@ -2,19 +2,23 @@
  * Prepares level 4 by setting its WorldLevels pair and writing a LanguageManager word into each
  * hidden object, then running the base start-up. The order in Start is fixed: level and levelTA
  * first, then translatedWord on the HiddenObject component of entries 0 to 45 in
- * gameController.hiddenObjectsInThisGame, then base.Start. Words attach by index alone, so
+ * gameController.hiddenObjectsInThisGame through ApplyTranslatedWords, then base.Start. The same
+ * method can be called again later, for example after the active language changes, to rewrite
+ * the words from the current LanguageManager values. Words attach by index alone, so
  * reordering the collection without reordering these lines gives objects the wrong words.
  */
 using Enums;
 
 /// <summary>
-/// Holds no data of its own; its only member overrides Start.
+/// Holds no data of its own; it overrides Start and offers ApplyTranslatedWords so the
+/// hidden-object words can be refreshed without restarting the level.
 /// </summary>
 public class Level4GameX : LevelXGameXBaseClass {
 
 	/// <summary>
-	/// Assumes gameController is assigned and that its collection has at least 46 entries, since
-	/// the highest index used is 45.
+	/// Sets the level pair, writes the words through ApplyTranslatedWords and then runs
+	/// base.Start. Assumes gameController is assigned and that its collection has at least 46
+	/// entries, since the highest index used is 45.
 	/// </summary>
 	protected override void Start ()
 	{
@@ -25,9 +29,24 @@
         // pair in both places.
         levelTA = WorldLevels.LEVEL_4_TA;
 
+        // Words are written before base.Start so the base runs with LEVEL_4, LEVEL_4_TA and all 46
+        // words already assigned; called after it, it would run with the values from before.
+        ApplyTranslatedWords();
+        base.Start();
+	}
+
+	/// <summary>
+	/// Writes the current LanguageManager word into the HiddenObject component of entries 0 to 45
+	/// in gameController.hiddenObjectsInThisGame. Start calls it once; call it again whenever the
+	/// active language changes so every hidden object carries the word in the new language.
+	/// Assumes gameController is assigned and that its collection has at least 46 entries.
+	/// </summary>
+	public void ApplyTranslatedWords ()
+	{
         // Each assignment reads the HiddenObject component of one entry and replaces its
         // translatedWord; if the component is absent, GetComponent yields null and the line
-        // throws, skipping the rest of Start including base.Start.
+        // throws, leaving later entries with their previous words. Called from Start, the throw
+        // also skips base.Start.
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.NoticeBoard;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Records;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.MetalBowls;
@@ -78,9 +97,5 @@
         // The final slot, 45, gets Champagne. Anything after it is left as it was, and a
         // collection with fewer than 46 entries fails on an index lookup.
         gameController.hiddenObjectsInThisGame[45].GetComponent<HiddenObject>().translatedWord = LanguageManager.Champagne;
-
-        // Placed at the end so base.Start runs with LEVEL_4, LEVEL_4_TA and all 46 words already
-        // assigned; placed first, it would run with the values from before.
-        base.Start();
 	}
 }
